The run detection behind GetDublicateSectors is inconsistent. Sectors that revisit a block number can make a run look longer than it is. With step 4, first blocks 0,4,0 are counted as one run of three. A lone uniform sector at the end of the list is silently dropped. A single uniform sector gives no run at all, while two non-adjacent ones give a run of one.

Every uniform sector should belong to exactly one run, and a run should keep one direction. That way the requested run is compared fairly against the true longest run.

Today the nested EqualsSectors class builds its runs in Split. It walks the uniform sectors pairwise from index 0 to Count - 2. It always adds the current sector to the open run and closes the run when the next sector is not exactly one sector length away. Adjacency is measured with Math.Abs of the difference of the first block numbers. After the loop it adds whatever run is still open. Then it applies a separate patch step: the very last uniform sector, which the loop never adds, is appended to the last run if it is one step from that run's last sector.

That structure has three visible flaws. The first comes from the post-loop patch. The last sector is only kept when it extends the final run, so a trailing isolated sector disappears. With step 4 and first blocks 0,4,8,20, the loop closes [0,4,8] at the gap and the range is empty afterwards. The patch then compares 8 with 20, sees 12, and drops 20. A sector in the middle that is isolated, by contrast, is closed as a run of one. With first blocks 0,20,40 the runs are [0] and [20], and 40 is gone.

The second flaw is the early return when mAllRanges is empty. It makes a list with exactly one uniform sector produce no run at all, because the loop body never executes. So MaxRange is null for one sector but [0] for the two non-adjacent sectors 0 and 20. GetDublicateSectors then returns an empty list in the first case, even though the single requested sector is as long as the longest run.

The third flaw is Math.Abs. It makes the comparison symmetric, which the comment defends as support for descending numbering. But it also accepts a step back. First blocks 0,4,0 with step 4 give one run [0,4,0] of length three: the loop adds 0 and 4, and the patch appends the final 0 because |4-0| equals 4. The same block range is counted twice, and that inflated length can beat a genuine run in the comparison inside GetDublicateSectors. A zig-zag like 0,4,8,4 becomes a run of four in the same way.

I want one rule that decides membership for every sector, with no special case at the end. I will seed the first run with the first uniform sector. Then I walk from index 1, comparing each sector with its predecessor in the list. Each sector either extends the open run or closes it and starts a new run containing only itself. After the loop the open run is always added. So every uniform sector lands in exactly one run, in input order, and the post-loop patch with its LastOrDefault chains goes away entirely.

For direction I track the sign of the first step of the current run in a local. A later step must have the same sign to extend the run. A step of the right size but the opposite sign closes the run, and the sector starts a new one. That keeps descending numbering working as before, because 8,4,0 still gives [8,4,0]: the first step sets the direction to -1 and the second matches it. The zig-zag case 0,4,0 now gives [0,4] and [0], and the longest run is [0,4].

I considered simply dropping Math.Abs and accepting only ascending steps. The comment explicitly claims descending numbering counts as adjacent, though, and a caller may rely on it. Fixing the direction per run keeps that behaviour and removes only the double counting.

I also considered going the other way on lone sectors, treating a run of one as no run and leaving MaxRange null. That would turn today's [0] for sectors 0,20 into null. It would also contradict the rule stated for GetDublicateSectors, that the requested run wins when it is at least as long as the longest one. A run of one is still a run under that rule. So MaxRange becomes null only when the list holds no uniform sector at all. For the requested run, that means no requested block number matched. The early return moves to the top of Split and checks exactly that.

The difference of first block numbers is now needed in one place only, but I still pull it into a small static helper, GetStep. It returns the signed difference from the first sector to the second, so the loop reads as a comparison of step size and sign. BlockNumber is probably an int, since GetDublicateSectors already passes it to Contains on an int array, so the helper returns int. When the step is zero and mSectorSize is zero, Math.Sign gives 0 and the direction stays open. That matches how the old code treated equal numbers with a zero size. A negative size never matches, as before.

Several comments have to follow. The file header should describe the new run rule. The comment in GetDublicateSectors claims MaxRange stays null when no run could be formed; it should say that null now means no uniform sector. The MaxRange property and mAllRanges get short notes on the invariant. The comment in FindMax's early return should say when it can still trigger. The constructor note should state that Split leaves at least one run whenever there is a uniform sector. FindMax itself is unchanged, and ties still keep the earlier run.

A caller can notice the change in three ways. A single requested uniform sector can now be returned when no longer run exists, where today the result is empty. A trailing isolated sector now counts as a run of one. Zig-zag sequences report shorter runs than before.

Checking the known calls with a block step of 2: candidates 2,4,6,10,12 give [2,4,6] and [10,12] both today and after the change. The loop's gap at 6 to 10 closes the first run, and 10,12 share the ascending direction. The call with 2,10,12 gives runs [2] and [10,12], so the requested maximum is 2 in both versions. It should stay empty as long as the storage's longest uniform run is at least three, which the first call's run of three suggests.

Tests should pin these cases down: 0,4,8,20 yields MaxRange [0,4,8] with 20 in its own run; a single uniform sector yields a run of one; 0,4,0 yields [0,4]; and 8,4,0 stays one run of three. At the GetDublicateSectors level, a storage with one uniform sector that is also requested should return that sector.

@@ -4,6 +4,10 @@
  * from all uniform sectors. The requested run is returned only when it is at least as long as the
  * longest run overall. The nested helper splits a list into runs and picks the longest in its
  * constructor, so MaxRange is ready once it is built.
+ *
+ * Every uniform sector belongs to exactly one run, a lone sector forming a run of one. A run keeps
+ * the direction of its first step, so ascending and descending numbering both count, but a step
+ * back to a block already covered closes the run instead of lengthening it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 
 			var longestRange = new EqualsSectors(sectors.Where(x => x.IsAllEquals).ToList(), blockInSector).MaxRange;
 
-			// MaxRange stays null when no run could be formed, and then an empty list is returned.
+			// MaxRange is null only when the list holds no uniform sector (for the requested run:
+			// when no requested block number matched), and then an empty list is returned.
 			if (candidateRange == null || longestRange == null)
 			{
 				return new List<Sector>();
@@ -62,63 +67,71 @@
 
 			private List<Sector> mAllSectors ;
 
+			/// <summary>
+			/// Runs in input order; every uniform sector of mAllSectors lands in exactly one of them.
+			/// </summary>
 			private readonly List<List<Sector>> mAllRanges;
 
+			/// <summary>
+			/// Longest run; null only when the list holds no uniform sector.
+			/// </summary>
 			public List<Sector> MaxRange { get; private set; }
 
 			private void Split()
 			{
 				var sectorsWithEqualsBytes = mAllSectors.Where(x => x.IsAllEquals).ToList();
 
-				List<Sector> range = new List<Sector>();
-
-				// Each sector is compared with the next one, and the sector is added to the
-				// current run either way. A gap closes the run. Math.Abs lets descending numbering
-				// count as adjacent too.
-				for (int i = 0; i < sectorsWithEqualsBytes.Count - 1; i++)
-				{
-					if (Math.Abs(sectorsWithEqualsBytes[i].Bloks[0].BlockNumber -
-						sectorsWithEqualsBytes[i + 1].Bloks[0].BlockNumber) == mSectorSize)//проверяеем что блоки диапазонов соседствующих секторов и длинной сектора
-					{
-						range.Add(sectorsWithEqualsBytes[i]);//Добавляем
-					}
-					else//если это не так то это будет последний сектор в диапазоне а первый в нвоом
-					{
-						range.Add(sectorsWithEqualsBytes[i]);
-						mAllRanges.Add(range);
-
-						range = new List<Sector>();
-					}
-				}
-
-				if (range.Count > 0)
-				{
-					mAllRanges.Add(range);
-
-					range = new List<Sector>();
-				}
-
-				// With fewer than two uniform sectors the loop forms no run, so MaxRange stays
-				// null.
-				if (mAllRanges.Count == 0 || sectorsWithEqualsBytes.Count == 0)
+				// Without a uniform sector there is no run, so MaxRange stays null.
+				if (sectorsWithEqualsBytes.Count == 0)
 				{
 					return;
 				}
 
-				var lastSectorInlast = mAllRanges.LastOrDefault()?.LastOrDefault();
+				// Every uniform sector lands in exactly one run, in input order. A run grows while
+				// the next sector is one sector length away in the direction the run already took;
+				// the first step of a run fixes that direction, so descending numbering still counts
+				// as adjacent, but a step back closes the run. A lone sector forms a run of one.
+				// Example with step 4 and first blocks 0,4,8,20: the runs are [0,4,8] and [20].
+				// Example with step 4 and first blocks 0,4,0: the runs are [0,4] and [0].
+				List<Sector> range = new List<Sector> { sectorsWithEqualsBytes[0] };
 
-				// The last sector is appended only when it is one step after the final run's last
-				// sector. Example with step 4 and first blocks 0,4,8,20: the runs are [0,4,8] and
-				// 20 is not appended.
-				if (lastSectorInlast == null ||
-					 Math.Abs(lastSectorInlast.Bloks[0].BlockNumber - sectorsWithEqualsBytes.LastOrDefault().Bloks[0].BlockNumber) == mSectorSize)
+				int direction = 0;
+
+				for (int i = 1; i < sectorsWithEqualsBytes.Count; i++)
 				{
-					mAllRanges.LastOrDefault().Add(sectorsWithEqualsBytes.LastOrDefault());
+					var sector = sectorsWithEqualsBytes[i];
+
+					int step = GetStep(sectorsWithEqualsBytes[i - 1], sector);
+
+					if (Math.Abs(step) == mSectorSize && (direction == 0 || Math.Sign(step) == direction))
+					{
+						range.Add(sector);
+
+						direction = Math.Sign(step);
+					}
+					else//иначе текущий диапазон закрывается, а сектор начинает новый
+					{
+						mAllRanges.Add(range);
+
+						range = new List<Sector> { sector };
+
+						direction = 0;
+					}
 				}
+
+				mAllRanges.Add(range);
 
 			}
 
 			
+
+			/// <summary>
+			/// Signed difference of the first block numbers, from the first sector to the second.
+			/// </summary>
+			private static int GetStep(Sector from, Sector to)
+			{
+				return to.Bloks[0].BlockNumber - from.Bloks[0].BlockNumber;
+			}
 
 			/// <summary>
 			/// Keeps the range whose count is largest among the ranges, starting from the first;
@@ -126,6 +139,7 @@
 			/// </summary>
 			private void FindMax()
 			{
+				// Only a list without uniform sectors leaves no run at all.
 				if (mAllRanges.Count == 0)
 				{
 					return;
@@ -149,6 +163,7 @@
 
 			/// <summary>
 			/// Split must run before FindMax, because FindMax reads the runs that Split fills.
+			/// Split leaves at least one run whenever the list holds a uniform sector.
 			/// </summary>
 			public EqualsSectors(List<Sector> sectors, int secSize)
 			{
